A transport run can leave several result files in one directory. Today they can only be loaded as separate objects, so anyone who wants overall error, warning and OK counts or a success rate for the whole run has to add things up by hand. There is also no easy way to pick out only the failed or warned objects. Several results should be combinable into one overview that remembers which files it came from and shows them when printed. Existing loading, saving, the XML format and the current counts must stay exactly as they are.

Right now the class describes exactly one stored result. FromDirectory already loads every XML file in a directory, but it hands back an array of separate results. ErrorCount, WarnCount, OkCount and SuccessRate are worked out per object over its own ObjectResults. A run that wrote more than one file therefore has no single place to get run-wide numbers. Every caller would have to loop over the array, add up the counts, and work out the rate again, and that rate is easy to get wrong by averaging per-file percentages.

Another gap is that the three count properties each repeat the same LINQ query, differing only in the enum member. There is no way to ask for the count of an arbitrary code, and no way to get the matching objects themselves. With a run overview, the next thing anyone wants is the list of errored objects, not only how many there were.

I plan to add a way to merge results. An instance method, Append, pulls another result's ObjectResults into this one. A static Combine builds a fresh result from any sequence of parts. A convenience CombineDirectory takes what FromDirectory loads and combines it in file-name order. Because the combined object simply holds a longer ObjectResults list, the existing ErrorCount, WarnCount, OkCount and SuccessRate give run-wide values with no change to their formulas. Take a.xml with 3 results, one of them an error, and b.xml with 2 results and no errors. Loaded separately, their success rates are about 66.67 and 100, and the plain mean of those two, about 83.33, would be misleading. Combined there are 5 results and 1 error, which gives (1 - 1/5) * 100 = 80, the figure that actually describes the run.

I also considered another route. Combine could have returned a separate summary type holding just the totals. That would throw away the per-object detail and make a second type to keep in step with this one. Reusing ELOTransportFolderResult keeps everything in one shape. A combined result can even be written with Save and read back with FromFile like any other result file, and the stored format stays the same because no new member is serialized.

A combined result has no single FileName, but it is still useful to know where it came from. I add a private list of source file names, exposed read-only as SourceFiles and marked XmlIgnore so the XML does not change. XmlSerializer ignores private fields, and a getter-only property marked XmlIgnore is ignored as well, so deserialization is unaffected. Append records other.m_fileName when the appended result was loaded from or saved to a file. Otherwise it takes over that result's own source list, so combining combined results keeps the full origin chain instead of losing it.

ToString today returns the file name without extension when m_fileName is set, and the base type name otherwise. I keep the first branch first, so a loaded file still prints as before. The round-trip check that expects "result" from FromFile therefore still holds. Only when there is no file name but there are source files does the new branch apply: it joins the sources' names without extension with ", ". For the a.xml and b.xml example that gives "a, b". A plain new result with neither a file name nor sources still prints the type name, as it does now. After a combined result is saved, m_fileName is set by Save, so it prints its own file name, which matches how saved results behave today.

For the counts, I introduce CountOf, which takes a TransportObjectResultCode and runs the same query the three properties each ran inline. ErrorCount, WarnCount and OkCount become one-line calls to it. Their values do not change, since the filter is identical. The summary comment that says these properties rescan the list on every read is still true, and I extend it to include CountOf. Alongside it, GetResults returns the matching ELOTransportObjectResult entries as an array. It is an array so callers get a snapshot they can hold even if the list grows later through Append.

Order matters for the combined list. FileInfo enumeration from GetFiles makes no promise about order, so CombineDirectory sorts the loaded parts by FileName with System.StringComparer.OrdinalIgnoreCase before combining. Then the same directory always yields the same ObjectResults order and the same ToString text. The file already qualifies System.Exception in full instead of importing System, so I qualify StringComparer the same way and need no new using. OrderBy comes from System.Linq, which is already imported. Every part coming from FromDirectory went through FromFile, so FileName is never null there.

Combine and Append need clear edge-case behaviour. A null sequence passed to Combine gives an empty result. Null entries inside the sequence are skipped. Append skips a null argument and ignores appending an object to itself, since that would only double every entry and record nothing meaningful. An empty directory, or one whose XML files all fail to deserialize, combines into a result with zero entries. SuccessRate for it is 0 / 0 and so NaN, the same as any empty result today. I note that in the existing SuccessRate comment rather than change the formula, because other code may already rely on the current value.

One deliberate choice is that Append shares the ELOTransportObjectResult instances instead of copying them. Copying would need knowledge of that type's members that this class does not otherwise need, and results are treated as read-mostly records. I state the sharing in the doc comment so nobody is surprised. I also do not deduplicate entries by source object ID across files. A rerun might legitimately have two outcomes for the same object, and choosing one would hide information. A caller who wants the latest outcome can still filter.

FromDirectory itself stays as it is. It keeps silently skipping unreadable files and reading only the top-level directory. CombineDirectory inherits that, so it can cover fewer files than the directory holds. SourceFiles lets the caller see exactly which files made it in.

The header comment of the class currently lists loading, saving and the FileName/ToString behaviour. I add a sentence about combining and about what ToString shows for a combined result, so the overview stays accurate.

Tests should pin down several things. Combining two saved results gives the concatenated ObjectResults in file-name order, with ErrorCount and SuccessRate computed over the whole set, such as 80 for the five-entry example. ToString of the combined result is "a, b" while each loaded part still prints its own name. A combination of combinations keeps all source names. GetResults for Error returns exactly the errored entries, and CountOf agrees with the three named properties. Saving a combined result and reading it back gives the same entries, proving the XML shape is unchanged. Combining an empty directory gives zero entries and a NaN success rate.

@@ -2,7 +2,9 @@
  * Holds the results of a transport run as a list of per-object results stored in XML. Counts by
  * result code and a success rate are derived from that list. FromDirectory, FromFile and
  * FromStream load results, and Save writes them back. FileName is kept only when a file path was
- * used, and ToString then shows it without its extension.
+ * used, and ToString then shows it without its extension. Several results, for example all files
+ * of one run directory, can be combined into one result whose counts and success rate cover the
+ * whole run; a combined result remembers the files it came from and ToString lists their names.
  */
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects
 {
@@ -14,25 +16,38 @@
     public class ELOTransportFolderResult
     {
         private string m_fileName = null;
+        private readonly List<string> m_sourceFiles = new List<string>();
 
         [XmlIgnore]
         public string FileName { get => m_fileName; }
+
+        /// <summary>
+        /// File names of the results that were appended or combined into this one. Empty for a
+        /// result loaded from a single file. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> SourceFiles { get => m_sourceFiles; }
 
         [XmlElement("object")]
         public List<ELOTransportObjectResult> ObjectResults { get; set; } = new List<ELOTransportObjectResult>();
 
         /// <summary>
-        /// ErrorCount, WarnCount and OkCount each rescan the whole list on every read, and none of
-        /// them is written to XML.
-        /// </summary>
-        [XmlIgnore]
-        public int ErrorCount { get => (from i in this.ObjectResults where i.ResultCode == TransportObjectResultCode.Error select i).Count(); }
-
-        [XmlIgnore]
-        public int WarnCount { get => (from i in this.ObjectResults where i.ResultCode == TransportObjectResultCode.Warning select i).Count(); }
-
-        [XmlIgnore]
-        public int OkCount { get => (from i in this.ObjectResults where i.ResultCode == TransportObjectResultCode.OK select i).Count(); }
+        /// ErrorCount, WarnCount, OkCount and CountOf each rescan the whole list on every read, and
+        /// none of them is written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCount { get => CountOf(TransportObjectResultCode.Error); }
+
+        [XmlIgnore]
+        public int WarnCount { get => CountOf(TransportObjectResultCode.Warning); }
+
+        [XmlIgnore]
+        public int OkCount { get => CountOf(TransportObjectResultCode.OK); }
+
+        public int CountOf(TransportObjectResultCode code)
+        {
+            return (from i in this.ObjectResults where i.ResultCode == code select i).Count();
+        }
 
         [XmlIgnore]
         public double SuccessRate 
@@ -43,9 +58,19 @@
                 double cnt = this.ObjectResults.Count;
                 // Only errors count against success, so warnings count as successes. For example,
                 // 10 results with 2 errors give (1 - 0.2) * 100 = 80. An empty list gives 0 / 0,
-                // so the result is NaN.
+                // so the result is NaN. That includes a combined result built from no readable
+                // files.
                 return (1.00 - (err / cnt)) * 100.0;
             }
+        }
+
+
+        /// <summary>
+        /// Returns a snapshot of the object results with the given result code, in list order.
+        /// </summary>
+        public ELOTransportObjectResult[] GetResults(TransportObjectResultCode code)
+        {
+            return (from i in this.ObjectResults where i.ResultCode == code select i).ToArray();
         }
 
 
@@ -83,6 +108,37 @@
         }
 
 
+        /// <summary>
+        /// Loads all results of a directory like FromDirectory and combines them, ordered by file
+        /// name, into one result. Files FromDirectory skips are missing from the combination.
+        /// </summary>
+        public static ELOTransportFolderResult CombineDirectory(string dir)
+        {
+            return Combine(FromDirectory(dir).OrderBy(r => r.FileName, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Builds a new result holding the object results of all parts in the given order. Null
+        /// parts are skipped and a null sequence gives an empty result.
+        /// </summary>
+        public static ELOTransportFolderResult Combine(IEnumerable<ELOTransportFolderResult> parts)
+        {
+            ELOTransportFolderResult combined = new();
+            if (parts == null)
+            {
+                return combined;
+            }
+
+            foreach (ELOTransportFolderResult part in parts)
+            {
+                combined.Append(part);
+            }
+
+            return combined;
+        }
+
+
         public static ELOTransportFolderResult FromFile(string fileName)
         {
             using(FileStream fs = new(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -103,6 +159,30 @@
         }
 
 
+        /// <summary>
+        /// Adds the object results of another result to this one. The entries are shared, not
+        /// copied. The other result's file name, or its own source files if it has none, is
+        /// recorded in SourceFiles. Appending null or this object itself does nothing.
+        /// </summary>
+        public void Append(ELOTransportFolderResult other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            this.ObjectResults.AddRange(other.ObjectResults);
+            if (!string.IsNullOrEmpty(other.m_fileName))
+            {
+                m_sourceFiles.Add(other.m_fileName);
+            }
+            else
+            {
+                m_sourceFiles.AddRange(other.m_sourceFiles);
+            }
+        }
+
+
         public void Save(string fileName)
         {
             using (FileStream fs = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -127,6 +207,10 @@
             {
                 retVal = Path.GetFileNameWithoutExtension(m_fileName);
             }
+            else if (m_sourceFiles.Count > 0)
+            {
+                retVal = string.Join(", ", m_sourceFiles.Select(f => Path.GetFileNameWithoutExtension(f)));
+            }
 
             return retVal;
         }
